While stepping through a script, the block list jumps to the running block whenever the debug cursor is off screen, so anyone reading another part of the list loses their place. Make this following switchable, on by default, with the list catching up as soon as it is switched back on.

Each time BoqueController is assigned, the setter calls Update, works out altura from the cursor's local y and the height of Content, and writes it to ScrollBar.value if the cursor's y is below 0 or above ViewPort.rect.height. Nothing in that condition lets the user refuse. Somebody who has scrolled away to read another block is pulled back at the next step that lands off screen.

I add a SeguirBloque property that defaults to true and make it part of the scroll condition. The Update call stays outside that condition, because the marker must still move to the new block even when the list stays put. Calling Hide would not stop the scrolling, since the setter still runs, and it would lose the marker itself. The backing field is serialized, so a scene can choose its own starting value, and a property lets the switch act the moment it is turned on. For that I assign the current block to BoqueController again, which reuses the same positioning and off-screen test instead of a second copy of the scrollbar formula.

Take a Content 1200 high, a viewport 400 high, a cursor at local y -300 and position y 650, and a bar the user left at 0.2. Today the assignment sets the bar to 0.75. With following on it still does; with it off the bar stays at 0.2, and switching it on moves it to 0.75. With position y 200 the bar is untouched either way.

Switching on with no block set must not scroll to wherever the cursor last stood, so the catch-up requires a block. Reset assigns null through the same setter, and with following on that path behaves as it does now. LUAVisualScript_Controller only holds a DebugCursor field of this type, so it is unaffected. The header comment promises scrolling unconditionally and needs the exception. A test should pin the default, the unmoved bar while off, and the catch-up.

@@ -1,7 +1,7 @@
 /*
  * Moves a debug marker next to the script block that is running and scrolls the list to it when it
- * is off screen. Setting BoqueController moves it at once, and Update keeps it on that block each
- * frame.
+ * is off screen, unless SeguirBloque is off. Setting BoqueController moves it at once, and Update
+ * keeps it on that block each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,7 @@
             // 1200-high Content gives 0.75.
             var altura = 1 - Mathf.Abs(transform.localPosition.y / Content.sizeDelta.y);
 
-            if (transform.position.y < 0 || transform.position.y > ViewPort.rect.height)
+            if (SeguirBloque && (transform.position.y < 0 || transform.position.y > ViewPort.rect.height))
             {
                 ScrollBar.value = altura;
             }
@@ -38,6 +38,26 @@
     public RectTransform ViewPort;
     public RectTransform Content;
     public Scrollbar ScrollBar;
+
+    [SerializeField]
+    private bool _SeguirBloque = true;
+    // When off, the cursor still moves but the list stays where the user left it.
+    public bool SeguirBloque
+    {
+        get
+        {
+            return _SeguirBloque;
+        }
+        set
+        {
+            _SeguirBloque = value;
+            if (value && _BoqueController)
+            {
+                // Assigning the same block again scrolls to it without waiting for the next one.
+                BoqueController = _BoqueController;
+            }
+        }
+    }
 
     public void Reset()
     {
